The level selection screen has left and right page buttons and a page counter, but none of them do anything. Pressing the arrows does not move the levels strip, and both arrows stay visible whatever part of the strip is showing. The only way to reach the later levels is to drag. Clicking the left or right button, or pressing the Left or Right arrow key, should glide the strip to the first or second page. The glide speed should be adjustable in the inspector. The arrow that has nowhere to go should be hidden, and the page counter should follow the strip even after a drag.

Today the strip behaves like this. Each frame, Update clamps the x of `levels` to between -71.2 and 0.17. While it sits inside that range, it translates it by the `xaxis` preference times 30 times `Time.deltaTime`. Start zeroes `xaxis`, so the strip starts still, and some other part of the scene, probably the navigation bars, feeds `xaxis` when the player drags. That drag is the only way the strip moves. `leftButton`, `rightButton` and `pageNo` are declared, and Start sets `pageNo` to 1, but nothing reads the buttons. `setButtons` holds two empty branches on `pageNo == 1` and `pageNo == 2`. So the page arrows are dead art, and `pageNo` stays 1 forever.

The two clamp bounds already give the two pages. At 0.17 the strip shows its first end and at -71.2 its last end, and the empty `setButtons` branches expect exactly two pages. I treat page 1 as x = 0.17 and page 2 as x = -71.2. A small helper returns that x for a page number, so the bounds have one meaning in the new code. I leave the clamp's literals alone because they already work and are not part of this feature.

To move to a page, a second helper checks that the requested page is 1 or 2 and returns without doing anything otherwise. It sets `pageNo` to the target, records the target x, and marks a glide as running. A click on `leftButton` or `rightButton` in `buttonDownFunction` calls it with `pageNo - 1` or `pageNo + 1`. So do the Left and Right arrow keys, read next to the existing Escape check. I use `GetKeyDown` for the arrows rather than the `GetKey` that Escape uses, because holding a key should turn one page, not fire every frame. The bounds check means pressing Right on page 2 or Left on page 1 changes nothing.

I compare `mhit.collider.gameObject` directly with `leftButton` and `rightButton`, not with `.gameObject` as the back-button check does. Both fields are `GameObject` already, and a direct comparison simply comes out false when a field is unassigned. That matters because the program also builds this component by calling `AddComponent<LevelSelection>()` on a fresh object. Any scene that never wired the arrows must keep working as it does today.

I could have snapped the strip by writing the target x straight into `localPosition`. That looks abrupt next to the smooth drag. I could also have faked a glide by writing a value into `xaxis`, but that preference is shared with whatever drives dragging. The strip would then only stop at a bound because the clamp catches it, so the overshoot would be trimmed each frame instead of the glide ending cleanly. Instead, Update gets its own branch. While a glide runs, it moves the strip's x toward the target with `Mathf.MoveTowards` at a public `pageScrollSpeed` per second and ends the glide once x matches the target. Only when no glide runs does the old `xaxis` translation apply, so the two never add together in one frame. I rewrite the comment above the clamp to say this, since its claim that the strip always moves by `xaxis` would otherwise be false.

`MoveTowards` never overshoots, and both targets are exactly the clamp bounds. The clamp therefore never fights the glide. On the frame the glide arrives, x equals the bound exactly, which still satisfies the `>=`/`<=` range test if a later frame falls back to the `xaxis` branch. I keep `Mathf.Approximately` as the stop test, although `MoveTowards` returns the target exactly once it is within one step.

A glide should not be undone by drag momentum the moment it ends. The page helper therefore sets `xaxis` back to 0, just as Start does. If the dragging code keeps writing `xaxis` while the player holds the bar, which is probably the case, the drag simply takes over again, and that is what the player would expect.

`pageNo` has to follow the strip after a drag too, or the arrows would point the wrong way. When no glide is running, Update derives it from the position. x above the midpoint of the two page ends, (0.17 + -71.2) / 2 = -35.515, is page 1, and anything at or below it is page 2. During a glide, `pageNo` already holds the target, so the arrows update at once instead of flipping halfway through.

`setButtons` then fills in its purpose. It hides `leftButton` on page 1 and `rightButton` on page 2, and shows each otherwise. Both writes check for null so unwired scenes are unaffected. I replace the two empty `pageNo` branches with these two direct `SetActive` calls, which say the same thing in fewer lines. I do not touch `page1` or `page2`. Nothing shows whether they are page indicators or containers holding level buttons, and hiding a container would hide levels.

Today `setButtons` is only called inside the raycast branch, so it would only run while the mouse hovers some collider. It has been empty so far, so nothing depended on that. I move the call out of the raycast block so it runs every frame. That way an arrow-key page change or a drag updates the arrows even with the pointer over empty space. An inactive button has no live collider, so a hidden arrow cannot be clicked through. The page helper's bounds check covers the keyboard anyway.

Here is an example. With the strip at x = 0.17 and `pageNo` 1, pressing Right today does nothing, and clicking `rightButton` does nothing either. Both arrows stay shown. With the new lines, either action sets `pageNo` to 2 and the target to -71.2, and zeroes `xaxis`. At a `pageScrollSpeed` of 120, the strip covers the 71.37 units in about 0.6 seconds, roughly 2 units per frame at 60 frames per second. `leftButton` shows, and `rightButton` hides as soon as the glide starts.

Now a drag case. If the player drags to x = -40, today `pageNo` stays 1. Now -40 is below -35.515, so `pageNo` becomes 2, the left arrow shows and the right one hides. Pressing Left then glides back to 0.17. If the drag stops at -30 instead, that is above the midpoint, so it is page 1, and Right glides on to -71.2.

Other paths stay as they are. Level clicks, the back button, the next button with its lock dialog, and Escape keep their current logic and order in `buttonDownFunction` and Update. The new arrow checks sit before the back-button check and before the Escape check, so a page turn never blocks them. I also extend the header comment to describe the page arrows.

A test should pin down several things. Page requests outside 1 and 2 leave both the strip and `pageNo` untouched. A glide ends exactly on 0.17 or -71.2 and then hands control back to `xaxis`. `pageNo` follows the midpoint rule after a drag. The left arrow is hidden on page 1 and the right on page 2. A scene with unassigned arrow fields runs without errors.

@@ -3,7 +3,9 @@
  * Each frame, Update clamps and scrolls the levels strip, then raycasts from the mouse to send
  * presses and releases to the button handlers. A chosen level number is written to the Level
  * preference. If that level is unlocked, the matching LevelN scene loads after a delay behind the
- * loading object. Escape or the back button return to MainMenu.
+ * loading object. Escape or the back button return to MainMenu. The left and right buttons, or the
+ * Left and Right arrow keys, glide the strip to its first or second page; the left button is
+ * hidden on page 1 and the right button on page 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
 	//scrolling
 	public Transform navi_Bars;
 	public Transform levels;
+	//paging
+	public float pageScrollSpeed=120f;
+	private bool pageScrolling;
+	private float pageTargetX;
 	// Use this for initialization
 	void Start ()
 	{
@@ -75,16 +81,29 @@
 	{
 		
 		
-		// The strip's x is kept between -71.2 and 0.17. It then moves by the xaxis preference
-		// times 30 units per second, and Start zeroes xaxis so the strip begins still.
+		// The strip's x is kept between -71.2 and 0.17. While a page change is gliding, the strip
+		// moves toward that page's end at pageScrollSpeed units per second. Otherwise it moves by
+		// the xaxis preference times 30 units per second, and Start zeroes xaxis so the strip begins still.
 		if (levels.transform.localPosition.x <= -71.2f) {
 			levels.transform.localPosition = new Vector3(-71.2f,levels.transform.localPosition.y,levels.transform.localPosition.z);
 		}
 		if (levels.transform.localPosition.x >= 0.17f) {
 			levels.transform.localPosition = new Vector3(0.17f,levels.transform.localPosition.y,levels.transform.localPosition.z);
 		}
-		if (levels.transform.localPosition.x >= -71.2f && levels.transform.localPosition.x <= 0.17f) {
+		if (pageScrolling) {
+			float x = Mathf.MoveTowards(levels.transform.localPosition.x, pageTargetX, pageScrollSpeed * Time.deltaTime);
+			levels.transform.localPosition = new Vector3(x,levels.transform.localPosition.y,levels.transform.localPosition.z);
+			if (Mathf.Approximately(x, pageTargetX)) {
+				pageScrolling=false;
+			}
+		}
+		else if (levels.transform.localPosition.x >= -71.2f && levels.transform.localPosition.x <= 0.17f) {
 			levels.transform.Translate(PlayerPrefs.GetFloat("xaxis") * Time.deltaTime * 30f, 0f,0f);
+		}
+		// The current page follows the strip: page 1 while x is right of the halfway point between
+		// the two page ends, page 2 otherwise. During a glide pageNo already holds the target page.
+		if (!pageScrolling) {
+			pageNo = levels.transform.localPosition.x > (pageX(1) + pageX(2)) / 2f ? 1 : 2;
 		}
 		
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -96,12 +115,22 @@
 			if (Input.GetMouseButtonUp(0)) {
 				buttonUpFunction(hit);
 			}
-			setButtons();
-		}
-		
-		
-		
-		
+		}
+		// Runs every frame so the page arrows also update after a drag or an arrow key.
+		setButtons();
+		
+		
+		
+		
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			showPage(pageNo-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			showPage(pageNo+1);
+		}
 		
 		if(Input.GetKey(KeyCode.Escape))
 		{
@@ -155,6 +184,12 @@
 			}
 		}
 		
+		if (mhit.collider.gameObject == leftButton) {
+			showPage(pageNo-1);
+		}
+		if (mhit.collider.gameObject == rightButton) {
+			showPage(pageNo+1);
+		}
 		if (mhit.collider.gameObject == backButton.gameObject) {
 			StartCoroutine("waitandplay1");
 		}
@@ -183,6 +218,25 @@
 		}
 	}
 	
+	private float pageX(int page)
+	{
+		// Page 1 sits at the right end of the strip's range and page 2 at the left end.
+		return page == 1 ? 0.17f : -71.2f;
+	}
+	
+	private void showPage(int page)
+	{
+		// Only pages 1 and 2 exist; asking past either end leaves the strip where it is.
+		if (page < 1 || page > 2) {
+			return;
+		}
+		pageNo=page;
+		pageTargetX=pageX(page);
+		pageScrolling=true;
+		// Drop any drag speed so the xaxis scroll does not carry on once the glide ends.
+		PlayerPrefs.SetFloat("xaxis",0);
+	}
+	
 	private void setLevelDefault()
 	{
 		// Level is reset to 1 here, then overwritten by the caller with the clicked level.
@@ -214,13 +268,12 @@
 	public void setButtons()
 	{
 		
-		if (pageNo == 1) {
-			
-			
-		}
-		if (pageNo == 2) {
-			
-			
+		// The left button has nowhere to go on page 1, and the right button nowhere on page 2.
+		if (leftButton != null) {
+			leftButton.SetActive(pageNo != 1);
+		}
+		if (rightButton != null) {
+			rightButton.SetActive(pageNo != 2);
 		}
 		
 	}
